The methods that post an XML request each carry their own copy of the rules for how that request ended: cancelled, failed or answered. All six copies share a gap. When the token is cancelled and the request also fails, the failure is never looked at, so the runtime can later report it as an unobserved task exception, long after the user moved on. Failures of cancelled requests should be quietly absorbed for all six calls, and the rules should live in one place. Results, thrown exceptions and the priority of cancellation must stay as they are.

Six methods here post an XML request and attach a continuation: the paypass check, the token renewal with info, the account docs details, the two translation checks and the sending of account details. Each continuation answers the same question before it parses anything, namely how the request ended. Each answers it with its own copy of the same statements: test the token, test antecedent.Exception, then read antecedent.Result.

The order of those statements hides a real weakness. When token.IsCancellationRequested is true, the continuation returns its args built with true and leaves at once. It never touches antecedent.Exception on that path. That is fine for the value the caller receives, but it is not fine for the task that carried the request. If that task is faulted, nobody has looked at its exception.

A task whose fault is never observed does not simply vanish. When it is finalized, the runtime raises TaskScheduler.UnobservedTaskException, and on the oldest task-based framework versions an unhandled one brings the process down. Cancellation and failure are also natural companions: abandoning a network call often makes it end with an error rather than as a tidy cancelled task. Whether the request layer does so here still has to be checked, but the continuations plainly allow for it, since they give cancellation priority over a fault.

Reading the Exception property of a faulted task marks the fault as observed. So the smallest cure is to read it before the token is tested, keep it in a local, and throw it only if the token turns out not to be cancelled. Doing that in six copies would work, but it would be a subtle ordering rule repeated six times, and the next method written by copying a neighbour could easily lose it. The rule deserves one home.

I therefore want a private method, TryGetXmlReply, which takes the finished request, the token and an out XmlDocument. It reads the exception first, returns false when the token is cancelled, throws the fault when there is one, and otherwise fills the document and returns true. Each continuation then keeps only what is its own: which args type stands for cancellation, and which analyzer parses the reply.

I considered going further and passing both the cancelled-args constructor and the analyzer as delegates, so that the whole continuation would disappear into a generic method. The six calls are not uniform enough for that to read well. AnalyzeXmlRenewToken takes the token's current state as a second argument, and AnalyzeXmlSendAccountInfo takes the account details and the password. Those would need wrapping lambdas, and the reader would have to jump elsewhere to see what a cancelled call returns. A bool and an out parameter keep that visible at each call.

Turning the methods into async ones and awaiting the request is the other obvious route, and it would observe the fault as well. It would also change what callers catch. Await throws the first inner exception, while today the continuation throws the AggregateException itself. Any handler that relies on the present shape would quietly stop matching. Preserving that by hand inside an async method would be more awkward than the helper, so I leave the continuation style alone.

Take a concrete case: the paypass check is running, the token is cancelled, and the request ends with a WebException. Under the present lines the token test succeeds, the caller gets CheckPaypassStatusCompletedEventArgs built with true, and the WebException stays unobserved inside the request task. Under the new lines the exception is read into a local, the token test succeeds, the helper returns false, and the caller gets the same args built with true. The difference is that the request task can be collected without raising anything.

Now the same WebException with a token that is not cancelled. Today antecedent.Exception is an AggregateException holding the WebException, and throwing it faults the returned task, whose own Exception wraps that aggregate one level deeper. With the helper, the throw happens one call further down but still inside the continuation, so the returned task faults with the same nesting. A caller that awaits still receives an AggregateException. Only the stack trace gains a frame.

There is a third ending that is easy to forget: the request task itself ends as cancelled while this token is not, for instance if a lower layer gives up on its own. Exception is null for a cancelled task, so today the code falls through to antecedent.Result, which throws an AggregateException holding a TaskCanceledException. The helper reads request.Result in the same position, so the outcome is unchanged. Reporting that ending as an ordinary cancellation is tempting, but it would hide a timeout from a caller who never asked to stop, so I do not touch it.

Moving the read of Exception ahead of the token test introduces no new race. The continuation starts only once the request has finished, so its exception is already settled. The token can still be cancelled at any moment, but it is tested once in the helper, as it is tested once at the top of each continuation now. The renewal call then looks at the token again when it invokes its analyzer, and the remark there about the earlier check having seen false remains correct.

On the small language points, the out parameter has to be assigned before the method can return false, so it is set to null up front. No continuation reads the document in that case. I declare the local on its own line rather than inside the call, which keeps the code valid for older compilers. In the method that sends account details the outer scope already has a variable called doc, so the local there keeps its present name, xdoc. The helper's first parameter is a Task of XmlDocument, matching the type argument every request already passes.

The comments need care as well. The paypass continuation explains at length why cancellation comes first and how the aggregate gets nested; that explanation belongs with the code that now makes the decision. The remark about ExecuteSynchronously stays with the continuation, because it concerns the option passed there. The summary at the top of the source describes the order of checks in every continuation, so it should say that the outcome is decided by the helper, in the same order as before.

Tests should pin down the four endings for at least one call: a good reply reaches the analyzer, a cancelled token gives cancelled args even when the request failed, a fault without cancellation surfaces as an AggregateException, and a request cancelled from below still faults. The case that motivates the work needs a handler on TaskScheduler.UnobservedTaskException, a request that faults under a cancelled token, and a forced collection followed by waiting for finalizers; the handler must stay silent. That test probably needs the request created in a separate method, so that no local keeps the task alive.

@@ -3,8 +3,9 @@
  * AuthorizationSource. The rest post a named XML request through
  * AuthorizationTools.SendRequestAsync, giving it an XmlDocumentGetter, an access level from Circ
  * and an argument array. They then attach a continuation that turns the returned XmlDocument into
- * completed-event-args through a matching ManagersTools analyzer. Every such continuation checks a
- * cancelled token first, rethrows a request fault next, and only then parses. Token-based requests
+ * completed-event-args through a matching ManagersTools analyzer. Every such continuation leaves
+ * the outcome to TryGetXmlReply, which tests for a cancelled token first, rethrows a request fault
+ * next, and only then hands over the reply for parsing. Token-based requests
  * read the shared static AuthorizationManager.authToken when called, and most send an empty string
  * in its place when it is null.
  */
@@ -33,27 +34,15 @@
             return AuthorizationTools.SendRequestAsync<XmlDocument>(Circ.AccessLvlAnon, token, new ASynch.XmlDocumentGetter(), "CheckPaypassStatus", new object[] {((object) AuthorizationManager.authToken) ?? ""}).ContinueWith(
                 antecedent =>
                 {
-                    // Checking that request has not been cancelled
-                    if (token.IsCancellationRequested)
-                    {
-                        // Cancellation is tested before the fault check. Once the token is
-                        // cancelled, the caller gets args built with true even if the request also
-                        // failed, and antecedent.Result is never read.
+                    XmlDocument xdoc;
+                    if (!TryGetXmlReply(antecedent, token, out xdoc))
+                    {
                         return new CheckPaypassStatusCompletedEventArgs(true);
                     }
 
-                    if (antecedent.Exception != null)
-                    {
-                        // antecedent.Exception is an AggregateException. Throwing it faults the
-                        // returned task, whose own Exception then wraps this AggregateException
-                        // one level deeper.
-                        throw antecedent.Exception;
-                    }
-
-                    // Reached only after both checks pass. ExecuteSynchronously asks for this
+                    // Reached only with a reply in hand. ExecuteSynchronously asks for this
                     // continuation to run on the thread that completed the request rather than
                     // being queued separately.
-                    XmlDocument xdoc = antecedent.Result;
                     return ManagersTools.AnalyzeXmlCheckPaypassStatus(xdoc);
                 }
 
@@ -70,17 +59,11 @@
             return AuthorizationTools.SendRequestAsync<XmlDocument>(Circ.AccessLvlAnon, token, new Core.DL.ASynch.XmlDocumentGetter(), "RenewToken", new object[] { ((object)AuthorizationManager.authToken) ?? "" }).ContinueWith(
                     antecedent =>
                     {
-                        // Checking if request has not been cancelled
-                        if (token.IsCancellationRequested)
+                        XmlDocument doc;
+                        if (!TryGetXmlReply(antecedent, token, out doc))
                         {
                             return new RenewTokenWithInfoCompletedEventArgs(true);
                         }
-                        if (antecedent.Exception != null)
-                        {
-                            throw antecedent.Exception;
-                        }
-
-                        XmlDocument doc = antecedent.Result;
 
                         // The second argument is the token's state right now. The check above saw
                         // it as false, so it is true only if cancellation was requested in
@@ -163,17 +146,11 @@
             return AuthorizationTools.SendRequestAsync<XmlDocument>(Circ.AccessLvlMember, token, new ASynch.XmlDocumentGetter(), "GetAccountDocsDetails", new object[] { ((object)AuthorizationManager.authToken) ?? "" }).ContinueWith(
                 antecedent =>
                 {
-                    // Checking if request has not been cancelled
-                    if (token.IsCancellationRequested)
+                    XmlDocument doc;
+                    if (!TryGetXmlReply(antecedent, token, out doc))
                     {
                         return new GetAccountDocsDetailsCompletedEventArgs(true);
                     }
-                    if (antecedent.Exception != null)
-                    {
-                        throw antecedent.Exception;
-                    }
-
-                    XmlDocument doc = antecedent.Result;
 
                     return ManagersTools.AnalyzeXmlAccountDocsDetails(doc);
                 }
@@ -189,17 +166,12 @@
             return AuthorizationTools.SendRequestAsync<XmlDocument>(Circ.AccessLvlMember, token, new ASynch.XmlDocumentGetter(),"CheckTranslationAvailable", new object[] { idTranslation, idEvent }).ContinueWith(
                antecedent =>
                {
-                   // Checking that request has not been cancelled
-                   if (token.IsCancellationRequested)
+                   XmlDocument doc;
+                   if (!TryGetXmlReply(antecedent, token, out doc))
                    {
                        return new CheckTranslationAvailableCompletedEventArgs(true);
                    }
-                   if (antecedent.Exception != null)
-                   {
-                       throw antecedent.Exception;
-                   }
-
-                   XmlDocument doc = antecedent.Result;
+
                    return ManagersTools.AnalyzeXmlCheckTranslationAvailable(doc);
 
                }, TaskContinuationOptions.ExecuteSynchronously
@@ -212,18 +184,12 @@
             return AuthorizationTools.SendRequestAsync<XmlDocument>(Circ.AccessLvlMember, token, new ASynch.XmlDocumentGetter(),"CheckTranslationProcess", new object[] { idEvent, idTranslation, (int)watchStatus, key, hash }).ContinueWith(
                 antecedent =>
                 {
-                    // Checking that request has not been cancelled
-                    if (token.IsCancellationRequested)
+                    XmlDocument xdoc;
+                    if (!TryGetXmlReply(antecedent, token, out xdoc))
                     {
                         return new CheckTranslationProcessCompletedEventArgs(true);
                     }
 
-                    if (antecedent.Exception != null)
-                    {
-                        throw antecedent.Exception;
-                    }
-
-                    XmlDocument xdoc = antecedent.Result;
                     return ManagersTools.AnalyzeXmlCheckTranslationProcess(xdoc);
                 }
 
@@ -242,17 +208,12 @@
             return AuthorizationTools.SendRequestAsync<XmlDocument>(Circ.AccessLvlMember, token, new ASynch.XmlDocumentGetter(), "SendAccountInfo", new object[] { (AuthToken)AuthorizationManager.authToken, doc }).ContinueWith(
                 antecedent =>
                 {
-                    // Checking that request has not been cancelled
-                    if (token.IsCancellationRequested)
+                    XmlDocument xdoc;
+                    if (!TryGetXmlReply(antecedent, token, out xdoc))
                     {
                         return new SendAccountDetailsCompletedEventArgs(true);
                     }
-                    if (antecedent.Exception != null)
-                    {
-                        throw antecedent.Exception;
-                    }
-
-                    XmlDocument xdoc = antecedent.Result;
+
                     // Along with the reply, the analyzer receives the original details and
                     // password, which the continuation captures from this method's parameters.
                     return ManagersTools.AnalyzeXmlSendAccountInfo(xdoc, accountDetails, psw);
@@ -262,5 +223,35 @@
              );
 
         }
+
+        /// <summary>
+        /// Decides how a finished XML request ended. Returns false, with a null doc, when the
+        /// token is cancelled; throws the fault of a failed request; otherwise returns true with
+        /// the reply in doc. Call it only from a continuation, once the request has completed.
+        /// </summary>
+        private static bool TryGetXmlReply(Task<XmlDocument> request, CancellationToken token, out XmlDocument doc)
+        {
+            // Reading Exception marks a fault as observed. It has to happen before the token is
+            // tested, otherwise a request that fails after being cancelled is reported later
+            // through TaskScheduler.UnobservedTaskException.
+            AggregateException fault = request.Exception;
+            doc = null;
+
+            // Cancellation wins over a fault, so a cancelled caller never sees the exception.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (fault != null)
+            {
+                // Throwing the AggregateException faults the task returned to the caller, whose
+                // own Exception then wraps this one a level deeper.
+                throw fault;
+            }
+
+            doc = request.Result;
+            return true;
+        }
     }
 }
